The asset type picker loads a level's first page only when it is navigated to with parameters. There is no way to reload the level in place, so a failed load leaves the "no types" label showing until the user leaves and comes back. Loading more items is also fragile. A scroll can start a second request while one is still running, or arrive before any list exists, and then that page is lost. The list should support pull-to-refresh, which also acts as a retry, and further pages should load one at a time without losing items.

Today the first page of a level is fetched as a new list in exactly one place. `LoadAssetType` is called from `OnNavigatedTo` when the parameters are not empty. It raises `IsBusy`, waits 100 ms, sets `PageNumber = 1`, asks `_assetService.GetAssetTypeById` for `PAGE_SIZE` items and replaces `AssetType` with a new collection. If the call throws, the catch writes to the console and sets `IsCategoryEmptyLabelVisible = true`. Nothing in the view model can run that load again. A user who hits a transient failure sees the empty label and has only one way out: go back and drill in again, which loses their place in the tree.

The incremental path has gaps of its own. `LoadNextPage` does not check whether a request is already under way. Because it is `async void` and awaits `Task.Delay(100)` before the service call, two triggers close together both get past the await. Each then asks for `PageNumber + 1`, computed after its own delay, so the pages differ. But `IsBusy` drops as soon as the first one finishes, while the second is still running. Nothing in these lines re-raises `CanExecuteChanged` on `LoadNextPageCommand`, so `CanLoadNextPage` only takes effect when the caller decides to query it.

The null case is worse. `CanLoadNextPage` returns true while `TotalCount == -1`, so it allows a request before any first page has arrived. If `AssetType` is still null at that point, the method fetches a page and runs `PageNumber++` and `TotalCount = result.Count`. Then it throws a NullReferenceException on `AssetType.Add`. The catch only logs it.

Take a level with 75 types and a next-page trigger that fires before any list exists. `PageNumber` is 0, so page 1 is requested and `PageNumber` becomes 1, `TotalCount` becomes 75, and the 30 items are lost. The next trigger asks for page 2 and fails the same way. The counters advance while the list stays empty.

I want three things. The first is a pull-to-refresh command that reloads page 1 of the current level without leaving the page. The second is a single-flight guard on next-page loading. The third is a way for a page request to notice that the list it was meant for is being replaced. For the refresh, the view needs a command and a two-way bindable flag for the list's own spinner. I add `RefreshCommand` and `IsRefreshing`. These are the two names the page's markup will have to bind to. The `OnNavigatedTo` path already shows `IsBusy` (and probably a popup or overlay bound to it). A pull gesture already shows its own indicator, so the refresh should not raise `IsBusy` as well.

I could make `Refresh` call `LoadAssetType` directly, but that method is `async void` and always toggles `IsBusy`. So I move its body into a `Task`-returning `LoadFirstPage(int Id, bool showBusy)`. `LoadAssetType` becomes a thin wrapper that passes `true`, which leaves the navigation path as it is. `Refresh` awaits `LoadFirstPage(assetTypeId, false)` and clears `IsRefreshing` in a finally block, so the spinner always stops. Refresh reads `assetTypeId`, the field `OnNavigatedTo` keeps, so it reloads the level the page currently shows.

Refresh should not compete with the other busy work on this page. While `IsBusy` is true, a navigation load, a next-page load or `ClickSelectCommand` may be running; the last one holds `IsBusy` through its 2000 ms wait before going back. A refresh during that wait would replace the list under a selection that is about to be announced. So `Refresh` clears `IsRefreshing` and returns when `IsBusy` is set. The flag has to be cleared explicitly, because the ListView probably sets it to true through the binding as soon as the user pulls.

For overlap between loads I use a version counter, `loadVersion`. A next-page request records it before its delay. `LoadFirstPage` increments it before its own delay. After the await, each one compares its copy with the current value. A mismatch means a newer first-page load has started. The next-page request then returns without calling the service or touching `PageNumber`. An older first-page load steps aside for the newer one.

I prefer this to a single "is loading" flag shared by every path. `OnNavigatedTo` must always be able to start a load for new parameters. A shared flag would either block that load or need the same bookkeeping anyway. Only interleavings at the `Task.Delay` await matter here, because the service call and everything after it run synchronously.

`IsBusy` must be cleared by whoever owns it. In `LoadFirstPage` the finally block resets it only when `showBusy` is true and the version still matches. An older navigation load that stepped aside therefore does not hide the busy state of the newer one. `LoadNextPage` also resets it only when its version still matches. A mismatch can only come from a busy navigation load. A refresh cannot start while `IsBusy` is already set. `LoadNextPage` in turn returns at once when `IsRefreshing` is true. So the newer busy load clears `IsBusy` itself.

For single-flight I add an `isLoadingNextPage` flag. `LoadNextPage` returns at once when it is set or when a refresh is in progress. It sets the flag before the await and clears it in finally. `CanLoadNextPage` gains `!isLoadingNextPage &&` in front of its existing condition. The old condition is untouched, so the doc example still holds for an idle page. With `TotalCount` 75, 30 < 75 and 60 < 75 allow pages 2 and 3, and 90 stops loading. `TotalCount == -1` still allows the first request, so that comment stays correct. `LoadNextPageCommand.RaiseCanExecuteChanged()` is called when the flag flips and when a first-page load finishes. Bound controls that honour `CanExecute` then see the change without polling.

For the null list I create an empty `ObservableCollection<AssetType>` before appending. After appending I recompute `IsCategoryEmptyLabelVisible` with the same expression the first-page load uses. That lets a successful page hide a label left by an earlier failure. In the example above, the early trigger now produces a list with the 30 types and `PageNumber` 1. The next trigger asks for page 2 and appends 30 more, giving 60 of 75. The comment about `PageNumber` rising only after the service returns stays true, because the increment still follows the call.

Take a refresh after a failed first load. Today `AssetType` stays whatever it was and the label stays up. Now a pull calls `LoadFirstPage`, which rebuilds the collection from page 1, sets `TotalCount` and hides the label if items come back. `IsBusy` never flips. If the retry also fails, the existing catch shows the label again and the spinner stops. Take a refresh after three pages of a 75-item level. The list drops back to the first 30, `PageNumber` becomes 1, and scrolling again loads pages 2 and 3. That matches the existing doc that loading restarts at page 1 and drops earlier pages.

Some behaviour stays as it is. Navigation loads still show `IsBusy`, still restart at page 1 and still set the empty label on failure. Nothing in the selection or drill-down commands changes, and the message the creation page subscribes to is sent exactly as before.

Tests should pin down several things. A second `LoadNextPage` while one is pending must not call the service. A next-page trigger with a null list must keep its items and leave `PageNumber` at 1. A navigation load that starts during a next-page wait must make the page request return without appending. `Refresh` must do nothing but clear `IsRefreshing` while `IsBusy` is true. A successful refresh after a failure must hide the empty label.

@@ -52,6 +52,16 @@
             set => SetProperty(ref _isCategoryEmptyLabelVisible, value);
         }
 
+        /// <summary>
+        /// Bound two-way to the list's pull-to-refresh indicator.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
 
 
         private AssetType _selectedAssetType;
@@ -88,6 +98,17 @@
         /// </summary>
         private int TotalCount = -1;
         private DelegateCommand _LoadNextPageCommand;
+
+        /// <summary>
+        /// Goes up every time a first page is requested, so a load that started earlier can tell
+        /// that the list it was meant for is being replaced and give way.
+        /// </summary>
+        private int loadVersion;
+        private bool isLoadingNextPage;
+
+        private DelegateCommand refreshCommand;
+        public DelegateCommand RefreshCommand =>
+            refreshCommand ?? (refreshCommand = new DelegateCommand(Refresh));
         #endregion
         public AssetTypeMainPageViewModel(INavigationService navigationService, AssetService assetService) : base(navigationService)
         {
@@ -235,15 +256,55 @@
         }
 
         /// <summary>
+        /// Runs on every navigation that brings parameters and shows the busy state while loading.
+        /// </summary>
+        private async void LoadAssetType(int Id)
+        {
+            await LoadFirstPage(Id, true);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh. Reloads the first page of the level this page shows without leaving it,
+        /// which also retries a load that failed. The list's own indicator is used instead of the
+        /// busy state, and the request is dropped while another load or the select command runs.
+        /// </summary>
+        async void Refresh()
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                await LoadFirstPage(assetTypeId, false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Always restarts at page 1 and replaces the whole collection, so pages loaded earlier are
-        /// dropped. The empty label shows when the first page has no items or the call throws.
-        /// </summary>
-        private async void LoadAssetType(int Id)
-        {
-            IsBusy = true;
+        /// dropped. The empty label shows when the first page has no items or the call throws. When
+        /// a newer first-page load starts during the short wait, this one gives way to it.
+        /// </summary>
+        private async Task LoadFirstPage(int Id, bool showBusy)
+        {
+            var version = ++loadVersion;
+            if (showBusy)
+            {
+                IsBusy = true;
+            }
             await Task.Delay(100);
             try
             {
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 PageNumber = 1;
                 var result = _assetService.GetAssetTypeById(Id, PAGE_SIZE, PageNumber);
 
@@ -261,7 +322,11 @@
             }
             finally
             {
-                IsBusy = false;
+                if (showBusy && version == loadVersion)
+                {
+                    IsBusy = false;
+                }
+                LoadNextPageCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -269,24 +334,46 @@
         /// Example with TotalCount 75: after page 1, 30 &lt; 75 allows page 2; after page 2, 60
         /// &lt; 75 allows page 3; after page 3, 90 is not below 75, so loading stops.
         /// </summary>
-        private bool CanLoadNextPage() => TotalCount == -1 || ((PageNumber * PAGE_SIZE) < TotalCount);
-
+        private bool CanLoadNextPage() => !isLoadingNextPage && (TotalCount == -1 || ((PageNumber * PAGE_SIZE) < TotalCount));
+
+        /// <summary>
+        /// Only one next-page request runs at a time and none starts during a pull-to-refresh.
+        /// </summary>
         private async void LoadNextPage()
         {
+            if (isLoadingNextPage || IsRefreshing)
+            {
+                return;
+            }
+            isLoadingNextPage = true;
+            LoadNextPageCommand.RaiseCanExecuteChanged();
+            var version = loadVersion;
             IsBusy = true;
 
             await Task.Delay(100);
             try
             {
+                // A first-page load started while this request waited, so the list is about to
+                // be replaced and this page would not fit it.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 // PageNumber goes up only after the service call returns, so a failed request
                 // leaves it unchanged and the same page is requested next time.
                 var result = _assetService.GetAssetTypeById(assetTypeId, PAGE_SIZE, PageNumber + 1);
                 PageNumber++;
                 TotalCount = result.Count;
+                // Before any first page arrived there is no list to append to yet.
+                if (AssetType == null)
+                {
+                    AssetType = new ObservableCollection<AssetType>();
+                }
                 foreach (var item in result.AssetTypes)
                 {
                     AssetType.Add(item);
                 }
+                IsCategoryEmptyLabelVisible = AssetType.Count == 0 ? true : false;
             }
             catch (Exception ex)
             {
@@ -294,7 +381,12 @@
             }
             finally
             {
-                IsBusy = false;
+                isLoadingNextPage = false;
+                if (version == loadVersion)
+                {
+                    IsBusy = false;
+                }
+                LoadNextPageCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
